An action parameter can end up with a name nothing can be bound under: a blank FromQuery name is taken literally, and a FromQuery name applies even when the value is read from the route or body. In both cases the parameter should keep its own name, so requests bind as declared.

The conversion from ParameterInfo decides two things separately. The source comes from a switch where FromBody wins over FromRoute and FromRoute over FromQuery. The name comes from whatever FromQueryAttribute is present, without asking which source was chosen, and it falls back to the parameter's own name only when there is no such attribute or its Name is null. An empty or whitespace name is not null, so it passes straight through the ?? chain.

Two declarations show the effect. With [FromQuery(Name = "")] int page, the present code gives Source FromQuery and Name "", so the value is probably searched for under an empty key and a request carrying page=2 never reaches it. As an int without a default it presumably also counts as required, which would make the action unusable. With [FromRoute, FromQuery(Name = "q")] int id, the source is FromRoute but Name is "q", although the route segment would normally be called id. With the new lines the first gives "page" and the second gives "id".

I settle the name right after the source, because the source is what decides whether the query name means anything. When the source is FromQuery, that switch arm guarantees the attribute is there, so First() is safe. Throwing on a blank name or on combined attributes is the stricter alternative, but it would turn an action that starts today into a failure, and the switch order already gives combined attributes a defined meaning. I do not trim a name that has real characters, since the declared text may be intentional.

Parameters bound by convention are looked up through FindByConventions with this Name; they carry no FromQueryAttribute, so they keep their own name as now. A normal [FromQuery(Name = "q")] still yields "q", and a null name still falls back. A test should pin down those two together with the empty name, a whitespace name, and FromQuery combined with FromRoute and with FromBody, checking both Source and Name. The Name property deserves a summary too, because the rule is not obvious from its type.

@@ -30,6 +30,10 @@
 
 public class ActionParameterInfo
 {
+    /// <summary>
+    /// Name the value is looked up under: the one given by FromQuery when the query is the source
+    /// and that name is not blank, otherwise the parameter's own name.
+    /// </summary>
     public string Name { get; init; } = "";
     public Type Type { get; init; } = typeof(object);
     public ActionParameterSource Source { get; init; }
@@ -49,11 +53,17 @@
             _ when attributes.OfType<FromQueryAttribute>().Any() => ActionParameterSource.FromQuery,
             _ => ActionParameterSource.FromConventions
         };
+        // Another source may win over FromQuery; its name must not leak into that lookup.
+        // A blank name is ignored, as no value could be bound under it.
+        var queryName = source == ActionParameterSource.FromQuery
+            ? attributes.OfType<FromQueryAttribute>().First().Name
+            : null;
+        var name = string.IsNullOrWhiteSpace(queryName) ? parameter.Name ?? "" : queryName;
         var nullable = parameter.ParameterType.AllowsNull()
             || (!parameter.ParameterType.IsValueType && new NullabilityInfoContext().Create(parameter).WriteState == NullabilityState.Nullable);
         return new ActionParameterInfo
         {
-            Name = attributes.OfType<FromQueryAttribute>().FirstOrDefault()?.Name ?? parameter.Name ?? "",
+            Name = name,
             Type = parameter.ParameterType,
             Source = source,
             IsRequired = !parameter.HasDefaultValue && !nullable
